The keys for the flattened primary e-mail and primary organization fields each spell out their group name as a separate string literal. That is nine copies of two group names. The names are also meant to be the "Flattened" form of the PrimaryEmail and PrimaryOrganization fields, but nothing ties them together. A typo in one literal, or a rename of the source field, would quietly split a group or detach it from its source. Please make each group name and source field name live in one place, so the grouped keys cannot drift apart. The key values themselves must not change.

The static class holds one public static readonly key per contact field. Most keys are built from a single name, such as new GroupedNameValueCollectionKey("Birthday"). Two sets of keys are grouped and use the two-argument constructor. Three keys pass the literal "FlattenedPrimaryEmail" as the group, with "Address", "Label" and "Rel" as the field names. Six keys pass "FlattenedPrimaryOrganization" as the group, with "Department", "JobDescription", "Label", "Rel", "Symbol" and "Title". Separately, PrimaryEmailField is built from "PrimaryEmail" and PrimaryOrganizationField from "PrimaryOrganization".

The weakness is plain repetition of meaningful strings. The grouping only works if every key in a group carries exactly the same group string. Today that depends on nine literals being typed the same. The names also encode a relationship: each flattened group is the primary field's name with "Flattened" in front. That relationship exists only in the spelling, not in the code. If someone renames a primary field or mistypes one group literal, everything still compiles. The entity adapter that writes FlattenedPrimaryEmailAddressField would then put that value into a different group than the one holding FlattenedPrimaryEmailLabelField, and nothing would flag it.

I want each of these strings stated once. I'll add private constants at the top of the class: a "Flattened" prefix, the names "PrimaryEmail" and "PrimaryOrganization", and the two group names built by constant concatenation of prefix and source name. PrimaryEmailField and PrimaryOrganizationField will use the name constants instead of their own literals. The flattened group name then comes from the same constant as the source field.

For the grouped keys, I'll add two small private static factory methods, one per group. Each takes the field name within the group and returns a new key built from the group constant and that name. The nine grouped keys then read as calls like FlattenedPrimaryEmailKey("Address"). Only the part that differs appears at the call site, and the group cannot be mistyped.

I considered a single general helper that takes both group and field name. That would barely shorten the lines, because the group constant would still be passed at every site. A per-group factory removes the repeated argument entirely. I also considered pulling out "Label" and "Rel", which appear in both groups. Those are independent field names that happen to match, and linking them would imply a relationship that does not exist. The same goes for the many single-name keys. Each literal there appears once and is already tied to its field, so wrapping them gains nothing and only churns the file.

Initialization order needs care in a static class. Static readonly fields are initialized in textual order, so a field that read another static readonly field declared below it would see null. The new pieces avoid that. The group names are compile-time constants, not static readonly fields, so order does not matter. The factory methods are plain static methods that read only those constants. The methods can go at the end of the class after WebsitesField, which matches the usual order of constants, then fields, then methods. The constants sit before all the fields.

The key values must not change. Callers keep using the same public names: GoogleAgent reads ContactIdField, the adapter writes FlattenedPrimaryEmailAddressField and FlattenedPrimaryOrganizationTitleField, and the mapper reads FlattenedPrimaryOrganizationLabelField. The schema and any stored entities probably key on the actual strings, so those strings have to stay identical. The constant concatenation gives exactly that. FlattenedGroupPrefix + PrimaryEmailName is "Flattened" + "PrimaryEmail", which is "FlattenedPrimaryEmail". The organization group works the same way.

Two examples. Today FlattenedPrimaryEmailRelField is new GroupedNameValueCollectionKey("FlattenedPrimaryEmail", "Rel"). Afterwards it is FlattenedPrimaryEmailKey("Rel"), which builds new GroupedNameValueCollectionKey("FlattenedPrimaryEmail", "Rel"), the same arguments. Today PrimaryOrganizationField is new GroupedNameValueCollectionKey("PrimaryOrganization"). Afterwards it is built from PrimaryOrganizationName, which holds "PrimaryOrganization", so it is the same single-name key. That name also feeds the organization group constant, "FlattenedPrimaryOrganization".

The XML doc comments on the grouped fields say "of the FlattenedPrimaryEmail group" and "of the FlattenedPrimaryOrganization group". They stay accurate, since the group names do not change. The new constants and methods get short summary comments in the same style as the rest of the file. No import is needed: the helpers only use GroupedNameValueCollectionKey and its two-argument constructor, both already used here. Nothing else in the program should need to change, because every public field keeps its name, type and value.

A test should pin down that the refactoring preserves the exact keys. For each of the nine grouped fields, it should compare against a key built directly from the literal group and field names, for example FlattenedPrimaryOrganizationJobDescriptionField against ("FlattenedPrimaryOrganization", "JobDescription"). It should also check PrimaryEmailField and PrimaryOrganizationField against their single-name keys. A further check that all three email keys share one group, and all six organization keys share one group, would guard against the drift this work is meant to prevent.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class GoogleDomainContactFields
     {
+        /// <summary>The prefix of the groups holding the flattened fields of a primary value.</summary>
+        private const string FlattenedGroupPrefix = "Flattened";
+
+        /// <summary>The name of the PrimaryEmail field.</summary>
+        private const string PrimaryEmailName = "PrimaryEmail";
+
+        /// <summary>The name of the PrimaryOrganization field.</summary>
+        private const string PrimaryOrganizationName = "PrimaryOrganization";
+
+        /// <summary>The name of the FlattenedPrimaryEmail group.</summary>
+        private const string FlattenedPrimaryEmailGroup = FlattenedGroupPrefix + PrimaryEmailName;
+
+        /// <summary>The name of the FlattenedPrimaryOrganization group.</summary>
+        private const string FlattenedPrimaryOrganizationGroup = FlattenedGroupPrefix + PrimaryOrganizationName;
+
         /// <summary>The field AdditionalName.</summary>
         public static readonly GroupedNameValueCollectionKey AdditionalNameField = new GroupedNameValueCollectionKey("AdditionalName");
 
@@ -41,31 +56,31 @@
         public static readonly GroupedNameValueCollectionKey FamilyNamePhoneticsField = new GroupedNameValueCollectionKey("FamilyNamePhonetics");
 
         /// <summary>The field Address of the FlattenedPrimaryEmail group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailAddressField = new GroupedNameValueCollectionKey("FlattenedPrimaryEmail", "Address");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailAddressField = FlattenedPrimaryEmailKey("Address");
 
         /// <summary>The field Label of the FlattenedPrimaryEmail group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailLabelField = new GroupedNameValueCollectionKey("FlattenedPrimaryEmail", "Label");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailLabelField = FlattenedPrimaryEmailKey("Label");
 
         /// <summary>The field Rel of the FlattenedPrimaryEmail group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailRelField = new GroupedNameValueCollectionKey("FlattenedPrimaryEmail", "Rel");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryEmailRelField = FlattenedPrimaryEmailKey("Rel");
 
         /// <summary>The field Department of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationDepartmentField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Department");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationDepartmentField = FlattenedPrimaryOrganizationKey("Department");
 
         /// <summary>The field JobDescription of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationJobDescriptionField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "JobDescription");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationJobDescriptionField = FlattenedPrimaryOrganizationKey("JobDescription");
 
         /// <summary>The field Label of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationLabelField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Label");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationLabelField = FlattenedPrimaryOrganizationKey("Label");
 
         /// <summary>The field Rel of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationRelField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Rel");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationRelField = FlattenedPrimaryOrganizationKey("Rel");
 
         /// <summary>The field Symbol of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationSymbolField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Symbol");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationSymbolField = FlattenedPrimaryOrganizationKey("Symbol");
 
         /// <summary>The field Title of the FlattenedPrimaryOrganization group.</summary>
-        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationTitleField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Title");
+        public static readonly GroupedNameValueCollectionKey FlattenedPrimaryOrganizationTitleField = FlattenedPrimaryOrganizationKey("Title");
 
         /// <summary>The field FullName.</summary>
         public static readonly GroupedNameValueCollectionKey FullNameField = new GroupedNameValueCollectionKey("FullName");
@@ -134,13 +149,13 @@
         public static readonly GroupedNameValueCollectionKey PostalAddressesField = new GroupedNameValueCollectionKey("PostalAddresses");
 
         /// <summary>The field PrimaryEmail.</summary>
-        public static readonly GroupedNameValueCollectionKey PrimaryEmailField = new GroupedNameValueCollectionKey("PrimaryEmail");
+        public static readonly GroupedNameValueCollectionKey PrimaryEmailField = new GroupedNameValueCollectionKey(PrimaryEmailName);
 
         /// <summary>The field PrimaryIMAddress.</summary>
         public static readonly GroupedNameValueCollectionKey PrimaryIMAddressField = new GroupedNameValueCollectionKey("PrimaryIMAddress");
 
         /// <summary>The field PrimaryOrganization.</summary>
-        public static readonly GroupedNameValueCollectionKey PrimaryOrganizationField = new GroupedNameValueCollectionKey("PrimaryOrganization");
+        public static readonly GroupedNameValueCollectionKey PrimaryOrganizationField = new GroupedNameValueCollectionKey(PrimaryOrganizationName);
 
         /// <summary>The field PrimaryPhonenumber.</summary>
         public static readonly GroupedNameValueCollectionKey PrimaryPhonenumberField = new GroupedNameValueCollectionKey("PrimaryPhonenumber");
@@ -165,5 +180,25 @@
 
         /// <summary>The field Websites.</summary>
         public static readonly GroupedNameValueCollectionKey WebsitesField = new GroupedNameValueCollectionKey("Websites");
+
+        /// <summary>
+        /// Creates the key of a field in the FlattenedPrimaryEmail group.
+        /// </summary>
+        /// <param name="name">The name of the field within the group.</param>
+        /// <returns>The key of the grouped field.</returns>
+        private static GroupedNameValueCollectionKey FlattenedPrimaryEmailKey(string name)
+        {
+            return new GroupedNameValueCollectionKey(FlattenedPrimaryEmailGroup, name);
+        }
+
+        /// <summary>
+        /// Creates the key of a field in the FlattenedPrimaryOrganization group.
+        /// </summary>
+        /// <param name="name">The name of the field within the group.</param>
+        /// <returns>The key of the grouped field.</returns>
+        private static GroupedNameValueCollectionKey FlattenedPrimaryOrganizationKey(string name)
+        {
+            return new GroupedNameValueCollectionKey(FlattenedPrimaryOrganizationGroup, name);
+        }
     }
 }
